In the move-to-position skill logic, the methods that run the chain of steps also carry all the detail of what each step does. startAct is the worst case: firing the main logic, picking the follow-up action, creating and placing its effect, and scheduling finish all sit in one nested body, so the sequence is hard to follow. The step methods should read as the sequence itself, with the move, the follow-up action and the effect placement each understandable alone. Behaviour must not change: same order of calls, same delays, same effect placement.

The class comment describes a chain, startMove to startAct to finish, where each step is delayed by the duration of the previous one. That is the idea a reader needs first, yet the code buries it. In startMove the scheduling call comes after the target position is computed and the move is started. In startAct the call that schedules finish sits at the very end, below the choice of the action and the whole business of instantiating, registering and parenting an effect.

The cause is that two concerns share each method. One is sequencing: do something, learn how long it takes, schedule the next step after that time. The other is the work itself. Both steps have the same shape, a float duration handed to TimedDelayCall.startCalling along with the next step, but startAct hides it because pActionTime is declared at zero at the top and only used at the bottom, with nested conditions in between.

I want each step to show that shape directly. startMove asks moveForward for a duration and schedules startAct with it. startAct clears needLoop, calls mainActiveLogic, asks playNextAction for a duration and schedules finish with it. The effect code moves one level further, into attachActionEffect, because creating an object and placing it on the caster has nothing to do with how long the action lasts.

The obvious alternative is a shared helper that takes the duration and the next step and makes the scheduling call. I decide against it: the two calls are already one line each, so it saves nothing, and it would need a delegate parameter whose type must match what TimedDelayCall accepts, which I would have to check. Another option is to turn the check on pAction into an early return. That flattens one level, but it forces a reindent of everything beneath it for little gain once the effect code is out, so the condition stays as it is.

The order of side effects is what I have to protect. mainActiveLogic must still run before getNextAction, since the main logic may influence state that the choice of action depends on. needLoop must still be cleared before mainActiveLogic, so that anything setting it again during that call is respected. In the new startAct both assignments and calls keep their places, and playNextAction begins with getNextAction just as the old body does after the main logic. finish is still scheduled only after the effect has been handled.

Take a caster at (2, 0, 0) whose group forward is (1, 0, 0), with a moveDistance of 5. The present lines set movePosition to (7, 0, 0), pass it to moveWithAnimation and schedule startAct after the returned time. With the new lines moveForward sets movePosition to the same (7, 0, 0) and returns that same time, which startMove passes on. movePosition is still assigned on the instance rather than becoming a local, because it is not declared here and other code probably reads it.

Now take a case where getNextAction returns null. Today pActionTime stays at 0.0f and finish is scheduled with a delay of zero. Afterwards playNextAction returns 0.0f and startAct schedules finish with the same zero. When there is an action with an effect, the null check on actionEffect stays at the call site, so attachActionEffect only runs with something to instantiate. It registers the copy through addControlledObject with false before parenting it to the master transform, then sets local position zero and identity rotation, exactly as now.

The new methods are private, so nothing outside the class gains or loses a member it can call. The scheduled callbacks are still startAct and finish on the same gameObject, which matters because repealLogic is documented as cancelling both pending calls, and that presumably relies on those same methods being the ones registered. The explanation of how the effect is attached should travel with the code to the new method, and the class comment should say where the durations now come from.

A test worth having would pin the sequence rather than the structure: the main logic fires only once the move time has elapsed, the next action is fetched after it, and finish follows after the action's duration, or with zero delay when there is no action. A second check would confirm that an attached effect ends up as a child of the caster at the local origin with no rotation.

@@ -2,7 +2,8 @@
  * Moves the caster moveDistance along its group's forward direction, and only on arrival fires
  * mainActiveLogic and plays one follow-up action with an optional attached effect. The chain
  * startMove → startAct → finish runs through TimedDelayCall on this GameObject, with each step
- * delayed by the previous step's duration. repealLogic cancels both pending calls and the move.
+ * delayed by the previous step's duration, which moveForward and playNextAction return.
+ * repealLogic cancels both pending calls and the move.
  */
 using UnityEngine;
 
@@ -24,12 +25,18 @@
 
     private void startMove()
     {
+        float pMoveTime = moveForward();
+        TimedDelayCall.startCalling(gameObject, pMoveTime, startAct);
+    }
+
+    // Starts the move towards movePosition and returns how long it takes.
+    private float moveForward()
+    {
         movePosition = master.transform.position
             + Singleton<HeroManager>.Instance.getHeroForwardOfGroup(master.trueGroup) * skillMaster.attribute.moveDistance;
         
-        float pMoveTime = master.actionManager.moveWithAnimation(movePosition, skillMaster.attribute.animation_Move
-                                                               , skillMaster.attribute.moveSpeed);
-        TimedDelayCall.startCalling(gameObject, pMoveTime, startAct);
+        return master.actionManager.moveWithAnimation(movePosition, skillMaster.attribute.animation_Move
+                                                    , skillMaster.attribute.moveSpeed);
     }
     
     private void startAct()
@@ -39,6 +46,13 @@
         needLoop = false;
         mainActiveLogic();
         
+        float pActionTime = playNextAction();
+        TimedDelayCall.startCalling(gameObject, pActionTime, finish);
+    }
+
+    // Plays the follow-up action, if there is one, and returns the delay before finish.
+    private float playNextAction()
+    {
         float pActionTime = 0.0f;
         ActionAfterMove pAction = getNextAction();
         if (pAction != null)
@@ -49,17 +63,22 @@
             }
             if (pAction.actionEffect != null)
             {
-                // The effect is registered with SkillManager and parented to the caster at local
-                // origin with identity rotation, so it moves with the caster.
-                GameObject pNewEffect = GameObject.Instantiate(pAction.actionEffect) as GameObject;
-                Singleton<SkillManager>.Instance.addControlledObject(pNewEffect, false);
-                pNewEffect.transform.parent = master.transform;
-                pNewEffect.transform.localPosition = Vector3.zero;
-                pNewEffect.transform.localRotation = Quaternion.identity;
+                attachActionEffect(pAction);
             }
         }
         
-        TimedDelayCall.startCalling(gameObject, pActionTime, finish);
+        return pActionTime;
+    }
+
+    // The effect is registered with SkillManager and parented to the caster at local
+    // origin with identity rotation, so it moves with the caster.
+    private void attachActionEffect(ActionAfterMove pAction)
+    {
+        GameObject pNewEffect = GameObject.Instantiate(pAction.actionEffect) as GameObject;
+        Singleton<SkillManager>.Instance.addControlledObject(pNewEffect, false);
+        pNewEffect.transform.parent = master.transform;
+        pNewEffect.transform.localPosition = Vector3.zero;
+        pNewEffect.transform.localRotation = Quaternion.identity;
     }
 
     private void finish()
